The walking test in LegsTests can pass on broken legs. If a foot is still up when the standing wait runs out, the test quietly takes that mid-step record as the standing pose. A foot that lands above or below the floor is only checked against its own tip. The "slid" check uses Unity's approximate vector equality, so slow creep goes unnoticed, even though its comment says "exactly". A step that puts a foot back where it lifted from still counts as a landing. Each of these should fail the test.

FeetStayPlantedAndStepInTurnAsHeFollows gives Rocky up to 180 single frames to get every foot down, then reads Feet() as the standing pose. The loop condition is `f < 180 && Feet().Any(l => l.stepping)`, and nothing afterwards says which of the two ended it. If a leg is still stepping at frame 180, `still` holds a mid-step record. Its foot then goes through the floor range check and OnItsFoot as if it were planted, and it becomes `prev` for the walk. A leg that never finishes a step should fail here with a message that names it.

The walk loop checks a foot that has just landed only through OnItsFoot, that is, whether the tip reaches the recorded point. Nothing says the point is on the ship's floor. The floor range of -0.05 to 0.05 is enforced only once, on the standing feet. A Legs that plants a foot at y = 0.2 while walking passes as long as the tip touches that point. Once a foot is down, the slide check keeps it where it is, so checking the height at the moment of landing is enough to cover every planted foot in the walk.

The slide check itself is `now[i].foot == prev[i].foot`. Unity's Vector3 equality operator is approximate: it treats vectors less than about 1e-5 apart as equal. The comment above it promises "exactly the same point". A foot that creeps 5e-6 m a frame passes every frame today, and over the 420 frames it could drift about 2 mm without a failure. Legs keeps the planted point in its own record, and the test reads that same stored Vector3 back each frame. An exact comparison with Vector3.Equals therefore costs nothing for a correct implementation and catches any write to a planted foot. I also report the slide distance in the failure message, because an exact check that fails on 0.000004 m needs to show that number.

The landing count adds one whenever a leg goes from stepping to not stepping. A leg that lifts from (1, 0, 0) and sets down at (1, 0, 0) counts today as a landing. The count is meant to show that every leg takes part in carrying him, and the root-distance check only proves that the body moved. Five legs could flick up and down in place while the root glides along, and the test would pass. So I record where each foot stood when it lifted, which is prev[i].foot on the frame where prev is planted and now is stepping. A landing only counts if the foot comes down more than 0.05 m from that point.

Where to take the lift-off point: Feet() exposes only Stepping and Foot. While a leg steps, Foot may be the target or an in-flight point, and I can't rely on either. The last planted value before lift-off can be relied on, since the slide check pins it exactly on every planted frame. Because the settle check now guarantees that `still` has every foot down, every step in the walk starts from a planted `prev`. The lifted array is therefore always filled before the first landing it is compared against, and its zero initial value is never used.

On the threshold: 0.05 m matches the floor tolerance already used in this test, and it is far below any step that carries a body over 10 m in 420 frames. At frame 200 the walk turns toward z = -15, so one or two corrective steps might be short. The requirement is still only three counted landings per leg over the whole walk, so a short step around the turn does not break a correct gait. I keep the "at least three" bound as it is and only make the count honest. I change its failure text to say the steps that moved the foot, so a failure reads correctly.

I put the floor check in a small helper next to OnItsFoot. It is used for the standing feet and for each landing, and its message names the frame, the leg and the height. The standing check keeps exactly the bounds that Assert.InRange had, -0.05 to 0.05 inclusive, so nothing gets looser. The only gain is a message that says which foot was off the floor. Writing it as Assert.True with a formatted message follows the style of OnItsFoot and the other per-frame asserts here.

I considered moving the floor check into OnItsFoot. That function returns early when a foot lies beyond 97% of the leg's reach, and a floor check should not be skipped for that reason. The two properties are independent, so they stay in separate helpers. I also considered checking the floor on every planted frame instead of on landing. With an exact slide check, that would only repeat the landing check, and it would call Feet-derived data through one more helper 420 × 5 times for nothing.

The settle assertion names the legs still stepping, using the indices where `still[i].stepping` is true. That tells a maintainer which leg hangs. I keep the existing 180-frame wait and loop shape and add the assertion after `var still = Feet();`. The loop's own bound stays as written, and the check only makes its timeout visible.

Other tests are not touched. BodyRidesAndPitchesWithHisSpeed, FoldsHisLegsAsleepAndKnockedOut and GripsTheOneWhoCarriesHim work with Pose(), KneeHeight and tip positions, not with the per-foot record. The Feet() reflection helper is unchanged. The comments that my changes would make false are mended: the one saying a just-landed foot is "only checked against its tip", and the one saying each leg must simply "land" three times.

Two examples with the new lines. A correct gait where each leg steps 0.3 m forward: every landing counts, every landed foot sits at y ≈ 0, planted feet compare exactly equal, and the test passes as before. A leg whose record drifts 5e-6 m per frame while planted: today the == check holds on every frame; now the first such frame fails with "planted foot i slid 0.000005 m". A leg stuck mid-step at frame 180: today the test walks on with a bogus standing pose; now it stops at once, saying that leg is still stepping after 180 frames.

What the sharpened test pins down, then: legs finish stepping when he stands, land on the floor, hold perfectly still while planted, and actually move each time they step.

@@ -81,6 +81,12 @@
         Assert.True(miss < 0.02f, $"{when}: tip {i} is {miss:F3} m off its planted foot");
     }
 
+    // A planted foot lies on the ship's floor, within 5 cm of it either way.
+    static void OnTheFloor(int i, Vector3 foot, string when)
+    {
+        Assert.True(foot.y >= -0.05f && foot.y <= 0.05f, $"{when}: foot {i} planted at height {foot.y:F3} m, off the floor");
+    }
+
     [Fact]
     public void FeetStayPlantedAndStepInTurnAsHeFollows()
     {
@@ -89,14 +95,21 @@
         // Waits up to 180 frames for every foot to be down before taking the standing pose.
         for (int f = 0; f < 180 && Feet().Any(l => l.stepping); f++) _game.Run("frames 1");
         var still = Feet();
+        // Running out of frames with a foot still up would take a mid-step record for the
+        // standing pose, so the wait has to have ended with every foot down.
+        var hanging = Enumerable.Range(0, 5).Where(i => still[i].stepping).ToArray();
+        Assert.True(hanging.Length == 0, $"legs {string.Join(", ", hanging)} still stepping after 180 frames standing");
         for (int i = 0; i < 5; i++)
         {
-            Assert.InRange(still[i].foot.y, -0.05f, 0.05f);   // on the ship's floor
+            OnTheFloor(i, still[i].foot, "standing");
             OnItsFoot(i, still[i].foot, "standing");
         }
 
         Vector3 from = Root.position;
         var landings = new int[5];
+        // Where each foot stood when it last lifted; every foot starts planted, so each step
+        // records its lift-off before it can land.
+        var lifted = new Vector3[5];
         var prev = still;
         _game.Run("walk 8 0 0");
         for (int f = 0; f < 420; f++)
@@ -111,18 +124,30 @@
             {
                 // Leg 4's neighbour is leg 0, through the modulo.
                 Assert.False(now[i].stepping && now[(i + 1) % 5].stepping, $"frame {f}: neighbours {i} and {(i + 1) % 5} step together");
-                if (prev[i].stepping && !now[i].stepping) landings[i]++;
+                if (!prev[i].stepping && now[i].stepping) lifted[i] = prev[i].foot;
+                if (prev[i].stepping && !now[i].stepping)
+                {
+                    // A step that sets the foot back where it lifted from carries him nowhere,
+                    // so only a landing more than 5 cm away counts.
+                    if ((now[i].foot - lifted[i]).magnitude > 0.05f) landings[i]++;
+                    OnTheFloor(i, now[i].foot, $"frame {f}");
+                }
                 if (now[i].stepping) continue;
                 // A foot planted on the last frame and this one must sit at exactly the same
-                // point; a foot that just landed is only checked against its tip.
-                if (!prev[i].stepping) Assert.True(now[i].foot == prev[i].foot, $"frame {f}: planted foot {i} slid");
+                // point (Unity's == would let it creep by up to 1e-5 m a frame); a foot that
+                // just landed is checked against the floor above and against its tip below.
+                if (!prev[i].stepping)
+                {
+                    float slid = (now[i].foot - prev[i].foot).magnitude;
+                    Assert.True(now[i].foot.Equals(prev[i].foot), $"frame {f}: planted foot {i} slid {slid:F6} m");
+                }
                 OnItsFoot(i, now[i].foot, $"frame {f}");
             }
             prev = now;
         }
         Assert.True((Root.position - from).magnitude > 10f, "he didn't follow");
-        // Each of the five legs must land at least three times over the 420 frames.
-        Assert.All(landings, n => Assert.True(n >= 3, $"a leg stepped only {n} times"));
+        // Each of the five legs must land somewhere new at least three times over the 420 frames.
+        Assert.All(landings, n => Assert.True(n >= 3, $"a leg made only {n} steps that moved its foot"));
     }
 
     [Fact]
